The fader cannot change its mind partway through a fade. A call to FadeOut while it is still fading to clear, or FadeIn while it is fading back to opaque, is silently dropped. The running fade finishes, and the screen ends in the state the caller just asked to leave. Anything that wants to cut a transition short, such as a menu that is dismissed while it is still fading, has to wait for the full fade and then start the opposite one. A fade in progress should instead turn around smoothly from its current alpha, and the phase should report the new direction.

The controller keeps a small state machine in itsPhase: 0 is opaque, 1 is fading to clear, 2 is clear with the renderer off, and 3 is fading back to opaque. FadeIn does anything only when itsPhase is 0, and FadeOut only when it is 2. Once a coroutine is running, nothing can interrupt it. It steps itsAlpha by Time.deltaTime * itsFadeSpeed each frame until it reaches the clamp, waits one more frame, and then sets the final phase.

That guard is the cause of the gap. During phase 1 a FadeOut call sees a phase that is not 2 and returns at once. The fade to clear then finishes and leaves the phase at 2, so the request to come back to opaque is lost. The same happens in the other direction during phase 3. The header comment states this outright: "other calls do nothing". The sequential callers I know of always start FadeIn, spin until RefPhase() is 2, then start FadeOut and spin until it is 0. They never hit the gap, but any code that wants to cancel a transition cannot use the fader for it.

Here is a concrete case with itsFadeSpeed at 2, the value the game sets. About a quarter of a second into FadeIn, itsAlpha is roughly 0.5 and itsPhase is 1. A call to FadeOut now does nothing. Alpha keeps falling to 0, the renderer switches off a frame later, and the phase lands on 2. The screen ends up clear even though the last request was to make it opaque. After the change, the same call moves the phase to 3, enables the renderer, and raises alpha from about 0.5 back to 1 in roughly another quarter second. The phase then ends at 0.

The obvious alternative the code suggests is to widen the guards and let both coroutines run. That would be wrong. Both loops write the same itsAlpha, one subtracting and one adding, and the old one would still set its own final phase and renderer state when it finished. Calling StopCoroutine is not an option either, because the callers start these coroutines with StartCoroutine on their own MonoBehaviour and the fader holds no handle to them. I therefore want the fader itself to know which fade is current, and any older coroutine should quietly step aside.

To do that, I add a private counter, itsFadeId, that every fade that actually starts increments. The coroutine copies the value into a local and compares it after every yield. If the counter has moved on, another fade has taken over, and the coroutine ends with yield break without touching itsAlpha, the material, the renderer or itsPhase. The check sits straight after each yield return null, before any writes, so a superseded fade never makes even one more step. The new fade begins with a yield of its own, so in the frame where the handover happens only the phase, the counter and, for FadeOut, the renderer flag change. From the next frame on, only the new coroutine moves alpha.

The guards widen to FadeIn from phase 0 or 3 and FadeOut from phase 2 or 1. A repeated call in the same direction is still ignored: FadeIn during phase 1 and FadeOut during phase 3 do nothing, as before. That keeps double calls from resetting anything. The alpha is not reset when a fade turns around. It continues from wherever the interrupted fade left it, which is what makes the reversal smooth. Because the step uses the same deltaTime-times-speed rule, the time to finish is proportional to the distance left.

The renderer needs care. FadeOut already enables the renderer before its first step, which is harmless when it interrupts a fade to clear, since the renderer is still on then. FadeIn only disables the renderer after its extra frame at alpha 0, and only if it is still the current fade. So a fade to clear that is reversed at the last moment, with alpha already clamped to 0 but phase still 1, never switches the renderer off under the fade back to opaque. A FadeIn that interrupts a FadeOut leaves the renderer on while it runs down and disables it at the end as usual.

While I touch both loops, I also stop repeating the three-line read-modify-write of itsMaterial.color. The same block appears in Start and twice in each fade. A private ApplyAlpha method writes itsAlpha into the material colour, and all five places call it. This is not a separate clean-up. The reversal relies on both directions writing the material in exactly the same way from the shared itsAlpha, and one helper makes that plain. Start keeps its behaviour of pushing the initial alpha into the material.

Awake resets the new counter next to itsPhase and itsAlpha so the state starts from known values. The header comment has to change, because its claim that FadeIn starts only from phase 0 and FadeOut only from phase 2 would become false. It should also say that the phase flips straight away when a fade is turned around. I add a short comment above each guard explaining the reverse case, and I keep the existing comments about the speed arithmetic, the clamp, and the renderer going off one frame after alpha reaches 0, since those remain true.

For callers, the uninterrupted path behaves exactly as today. FadeIn from phase 0 still takes the same number of frames, clamps at 0, waits a frame, disables the renderer and sets phase 2. FadeOut from phase 2 still enables the renderer, climbs to 1, waits a frame and sets phase 0. The sequential callers that wait on RefPhase() therefore see no difference. One consequence is worth writing down: a caller spinning on RefPhase() != 2 after FadeIn will keep waiting if someone else reverses that fade. That is correct, since the screen is no longer heading to clear, but any future code that mixes interruptible fades with such wait loops should check for phase 0 as well.

A test should pin down four things. First, a FadeOut started part way through a FadeIn leaves alpha continuous, meaning the first frame after the reversal starts from the interrupted value and then rises. Second, the phase reads 3 immediately and 0 at the end, and never passes through 2. Third, the renderer stays enabled throughout. Fourth, the mirror case ends at phase 2 with the renderer off, a same-direction repeat call changes nothing, and a full round trip without interruption still produces the same phase sequence 0, 1, 2, 3, 0.

@@ -1,7 +1,10 @@
 /*
  * Fades a child named "FaderPlane" by driving its material alpha between 1 and 0. itsPhase is the
  * state: 0 opaque, 1 fading to clear, 2 clear with the renderer off, 3 fading back to opaque.
- * FadeIn starts only from phase 0 and FadeOut only from phase 2, so other calls do nothing.
+ * FadeIn starts from phase 0 and FadeOut from phase 2. A fade in progress can also be turned
+ * around: FadeOut during phase 1 or FadeIn during phase 3 continues from the current alpha in
+ * the other direction, and the interrupted fade stops without touching anything further.
+ * A call in the direction already running, or from any other phase, does nothing.
  * RefPhase exposes the phase so others can tell when a fade has finished.
  */
 using UnityEngine;
@@ -24,6 +27,9 @@
 
 	private float itsAlpha;
 
+	// Counts started fades; a running fade stops once a newer one has taken over.
+	private int itsFadeId;
+
 	public FaderController()
 	{
 	}
@@ -32,12 +38,18 @@
 	{
 		itsPhase = 0;
 		itsAlpha = 1f;
+		itsFadeId = 0;
 	}
 
 	public virtual void Start()
 	{
 		itsRenderer = transform.Find("FaderPlane").GetComponent<Renderer>();
 		itsMaterial = itsRenderer.material;
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha()
+	{
 		Color theColor = itsMaterial.color;
 		theColor.a = itsAlpha;
 		itsMaterial.color = theColor;
@@ -45,10 +57,17 @@
 
 	public virtual IEnumerator FadeIn()
 	{
-		if (itsPhase == 0)
+		// From phase 3 this turns a fade back to opaque around, starting at the current alpha.
+		if (itsPhase == 0 || itsPhase == 3)
 		{
 			itsPhase = 1;
+			itsFadeId++;
+			int theFadeId = itsFadeId;
 			yield return null;
+			if (theFadeId != itsFadeId)
+			{
+				yield break;
+			}
 			while (true)
 			{
 				// Alpha changes by deltaTime times itsFadeSpeed each frame, e.g. a speed of 2
@@ -56,21 +75,25 @@
 				itsAlpha -= Time.deltaTime * itsFadeSpeed;
 				if (!(0f >= itsAlpha))
 				{
-					Color theColor = itsMaterial.color;
-					theColor.a = itsAlpha;
-					itsMaterial.color = theColor;
+					ApplyAlpha();
 				}
 				else
 				{
 					itsAlpha = 0f;
-					Color theColor = itsMaterial.color;
-					theColor.a = itsAlpha;
-					itsMaterial.color = theColor;
+					ApplyAlpha();
 					break;
 				}
 				yield return null;
+				if (theFadeId != itsFadeId)
+				{
+					yield break;
+				}
 			}
 			yield return null;
+			if (theFadeId != itsFadeId)
+			{
+				yield break;
+			}
 			// The renderer is switched off one frame after alpha reaches 0.
 			itsRenderer.enabled = false;
 			itsPhase = 2;
@@ -79,32 +102,43 @@
 
 	public virtual IEnumerator FadeOut()
 	{
-		if (itsPhase == 2)
+		// From phase 1 this turns a fade to clear around, starting at the current alpha.
+		if (itsPhase == 2 || itsPhase == 1)
 		{
 			itsPhase = 3;
+			itsFadeId++;
+			int theFadeId = itsFadeId;
 			// The renderer is enabled before the first step so the rising alpha is visible.
 			itsRenderer.enabled = true;
 			yield return null;
+			if (theFadeId != itsFadeId)
+			{
+				yield break;
+			}
 			while (true)
 			{
 				itsAlpha += Time.deltaTime * itsFadeSpeed;
 				if (!(itsAlpha >= 1f))
 				{
-					Color theColor = itsMaterial.color;
-					theColor.a = itsAlpha;
-					itsMaterial.color = theColor;
+					ApplyAlpha();
 				}
 				else
 				{
 					itsAlpha = 1f;
-					Color theColor = itsMaterial.color;
-					theColor.a = itsAlpha;
-					itsMaterial.color = theColor;
+					ApplyAlpha();
 					break;
 				}
 				yield return null;
+				if (theFadeId != itsFadeId)
+				{
+					yield break;
+				}
 			}
 			yield return null;
+			if (theFadeId != itsFadeId)
+			{
+				yield break;
+			}
 			itsPhase = 0;
 		}
 	}
